Refreshing the member list in the team chest popup does more work per member than it needs to. Each member's kill count, and while the activity is open their eligibility too, is asked of the bonus profile once to build the sort records and again to fill the rows. Surplus rows are also taken out from the middle of the bound list, so the rows behind them shift each time. Please make the refresh cheaper for large teams. Row order, the list each member lands in, the kill texts and the rows left afterwards must stay exactly as they are.

The refresh works in two passes over the team. The first asks ProfileMgr.TeamPvpBonusProfile whether each member can participate and how many kills they have, then builds a TeamMemberSortWrapper. The second walks those records and fills the rows, but it starts again from the member id: with the activity open it calls IsMemberCanParticipateById a second time, and for every row that shows a number it calls GetTeamMemberKills a second time. Nothing between the two passes should alter those answers, so the repeated calls buy nothing.

The cause is the sort marker. For someone who cannot take part, the local kills variable is overwritten with -9999999 before the record is created, so the real count is lost and the fill pass has to fetch it again. The eligibility answer is not stored at all. What the two lookups cost inside the profile still has to be checked, but they run per member, so the waste grows with the team whatever each call costs.

I want the record to carry what the first pass already learned. It gains canParticipate and realKills next to the existing kills, which stays the sort key with the marker in it. The alternative is to store the real count in kills and teach the ordering about eligibility, dropping the marker altogether. That is tidier on paper, but it changes what kills means and touches the ordering rule. Members who cannot take part all share one key today, so their real counts play no role in their order; a rewritten comparison could easily let those counts leak in. Keeping the key as it is avoids that risk.

TeamMemberSortWrapper is a public nested class, so I leave its three-argument constructor alone and set the two new fields with an object initializer where the record is created. Any code that builds the wrapper the existing way still compiles.

With both values on the record, the fill pass reduces to one decision. A member goes to Members_CanNotParticipate with a dash only when the activity is open and they cannot take part; everyone else goes to Members_CanParticipate with their count. The nested branches already amount to this, since two of the three arms hold the same statements. The case to watch is a closed activity: a member who cannot take part still carries the marker as sort key, yet must show the real number, so the text has to come from realKills and never from kills.

Take three members: one with 12 kills, one with 7, and one who cannot take part but has 9. With the activity open, the present lines make six lookups while building records and five more while filling, eleven in all; the new ones make six. The rows read 12 and 7 in the first list and a dash in the second, both before and after. With the activity closed, the present lines make nine lookups and the new ones six, and the third member's row still reads 9, not -9999999.

The other waste is in PruneUIItems, which calls Remove(lastIdx) until the list is short enough. With ten rows and seven wanted, it removes index 7 three times, and the rows behind it move down each time. Removing the last index instead takes out 9, 8 and 7, so nothing has to move. The surviving rows are indexes 0 to 6 either way, and a list that is already short enough is left untouched. If the bound view reacts to each removal, it probably benefits too, though it now sees those removals in the opposite order, which is worth a look in the running popup.

A test should pin the outcome for an open and a closed activity with a mix of members: which list each one lands in, the order, and the kill text, including the closed case where someone who cannot take part shows a real count. It should also refresh with a smaller team and check that exactly the leading rows remain, and count profile calls to confirm one eligibility and one kill lookup per member.

@@ -23,12 +23,15 @@
     /// <summary>
     /// Sort record pairing a member id with its profile entry and the kill count used as the
     /// primary sort key; for members who cannot take part that count is replaced by a large
-    /// negative marker so they sort last.
+    /// negative marker so they sort last. The record also carries the participation flag and the
+    /// unmodified kill count, so filling the rows needs no second profile lookup.
     /// </summary>
     public class TeamMemberSortWrapper {
         public int memberId;
         public TeamProfile.TeamMember teamMember;
         public int kills;
+        public bool canParticipate;
+        public int realKills;
 
         public TeamMemberSortWrapper(int memberId, TeamProfile.TeamMember teamMember, int kills) {
             this.memberId = memberId;
@@ -386,12 +389,13 @@
                 var canParticipate = ProfileMgr.TeamPvpBonusProfile.IsMemberCanParticipateById(mid);
                 var kills = ProfileMgr.TeamPvpBonusProfile.GetTeamMemberKills(mid);
                 // Pushes non-participants below every real kill count when sorted; the real count
-                // is fetched again when the item is filled, so this marker never reaches the view.
-                if (!canParticipate)
+                // is kept in realKills for filling the item, so this marker never reaches the view.
+                var sortKills = canParticipate ? kills : -9999999;
+                teamMemberList.Add(new TeamMemberSortWrapper(mid, teamMember, sortKills)
                 {
-                    kills = -9999999;
-                }
-                teamMemberList.Add(new TeamMemberSortWrapper(mid, teamMember, kills));
+                    canParticipate = canParticipate,
+                    realKills = kills
+                });
             }
 
 
@@ -403,30 +407,20 @@
             // canNotParticipateNum count the slots used.
             for (int i = 0; i < teamMemberList.Count; ++i)
             {
-                var teamMember = teamMemberList[i].teamMember;
-                var mid = teamMemberList[i].memberId;
+                var entry = teamMemberList[i];
+                var teamMember = entry.teamMember;
                 TeamChestMemberItem item = null;
-                if (isActivityOpen)
+                if (isActivityOpen && !entry.canParticipate)
                 {
-                    var canParticipate = ProfileMgr.TeamPvpBonusProfile.IsMemberCanParticipateById(mid);
-                    if (canParticipate)
-                    {
-                        item = GetOrCreateUIItem(Members_CanParticipate, canParticipateNum);
-                        canParticipateNum++;
-                        item.Kills = ProfileMgr.TeamPvpBonusProfile.GetTeamMemberKills(mid) + string.Empty;
-                    }
-                    else
-                    {
-                        item = GetOrCreateUIItem(Members_CanNotParticipate, canNotParticipateNum);
-                        ++canNotParticipateNum;
-                        item.Kills = "-";
-                    }
+                    item = GetOrCreateUIItem(Members_CanNotParticipate, canNotParticipateNum);
+                    ++canNotParticipateNum;
+                    item.Kills = "-";
                 }
                 else
                 {
                     item = GetOrCreateUIItem(Members_CanParticipate, canParticipateNum);
                     canParticipateNum++;
-                    item.Kills = ProfileMgr.TeamPvpBonusProfile.GetTeamMemberKills(mid) + string.Empty;
+                    item.Kills = entry.realKills + string.Empty;
                 }
                 item.Level = teamMember.Level;
                 // The player's own row takes its alias from the prime profile rather than from the
@@ -485,12 +479,12 @@
     }
 
     /// <summary>
-    /// Removes the item at lastIdx until the count is no larger than lastIdx, leaving exactly
-    /// lastIdx items when there were more.
+    /// Removes the last item until the count is no larger than lastIdx, leaving exactly the first
+    /// lastIdx items when there were more; working from the end means no remaining item shifts.
     /// </summary>
     private void PruneUIItems(Collection<TeamChestMemberItem> items, int lastIdx) {
         while (lastIdx < items.Count) {
-            items.Remove(lastIdx);
+            items.Remove(items.Count - 1);
         }
     }
 }
